NativeRdp keeps hold of its clipboard channel after the channel has disconnected and been disposed, and a second connect without a disconnect drops the earlier channel undisposed. Applications also cannot tell when the clipboard is usable.

Make the channel count as open only between connect and disconnect, release one still open when it is replaced or when callbacks are unregistered, and recognise its name under any system language. Expose this through OnClipboardConnected and OnClipboardDisconnected events, an IsClipboardConnected property, and a CanSendClipboard property saying whether SendClipboard and SetClipboard can act. Clipboard selection and existing events stay unchanged.

The clipboard channel has a beginning but no proper end. On connect, a Cliprdr object is built and stored in clipboardChannel. On disconnect its handlers are taken off and it is disposed, but the field keeps pointing at it. From then on the object is dead while everything that looks at the field sees a channel. The comment on the field says that SendClipboard and SetClipboard act when it holds a CliprdrImpl, and after a disconnect it still does, so those two probably go on to work with a disposed object.

The same stale reference spoils the return value. The disconnect callback computes handled as clipboardChannel != null, and its comment promises true only when a channel had been created. Once one has ever existed, that condition can never become false again. A second disconnect therefore detaches handlers that are already gone, calls Dispose again and answers true.

Connect has the mirror problem. It assigns the new channel over whatever the field held. If a connect arrives while an earlier channel is still there, the earlier object loses its reference with its handlers still subscribed and without a Dispose. UnregisterCallbacks leaves a third gap: it passes null for the disconnect callback, so a channel open at that moment never gets the only call that would clean it up.

Finally, none of this reaches the application. There is an event for changed text and one for failed operations, but nothing that says the clipboard came up or went away. With the managed clipboard enabled the field holds a PasteboardCliprdr, so sending has no effect, and the application has no direct way to ask. Offering a paste button at the right time means guessing.

I want one place that ends a channel, so I am introducing ReleaseClipboardChannel and letting disconnect, replacement and unregistration all go through it. It takes the channel out of the field first, then detaches, disposes and announces. Setting the field to null at the end of the disconnect callback would be the smallest fix for the stale reference, but the other two paths would then need their own copies of the detach logic, and three copies drift apart.

Taking the channel out uses Interlocked.Exchange rather than a read followed by a write. The channel callbacks probably arrive on a native thread, while UnregisterCallbacks may run on whichever thread tears the session down. With the exchange, only one caller can receive the object, so it is disposed once and OnClipboardDisconnected is raised once for it. I considered a lock, but holding one while Dispose or application handlers run invites deadlocks, and code that reads the field directly would not honour it. The two properties read the field with Volatile.Read for the same cross-thread reason.

Order matters when a channel is replaced. The old one has to be released before the new one is built, not after, because both may be bound to the same native interface and a late Dispose could undo what the new object has just set up. It also gives the application a sensible sequence: disconnected for the old channel, then connected for the new one. If building the new channel throws, the field is null rather than pointing at something stale.

Construction moves into OpenClipboardChannel, with the same choice as now: the managed channel when ClipboardSettings enables it and one is produced, otherwise CliprdrImpl. The managed channel still gets the three forwarding handlers and CliprdrImpl still gets only OnServerClipboardData. I leave CreateClipboardChannel and its ref parameter alone. The connect callback then reads as release, open, store and announce, and handlers are still attached before the channel is stored.

The name check belongs to the same problem, because a channel that is not recognised is never opened. Both callbacks compare with CurrentCultureIgnoreCase, yet the comment promises that CLIPRDR matches cliprdr. Under Turkish casing rules the capital I does not pair with the dotted i, so on a machine set to tr-TR the name CLIPRDR fails the comparison: the callback logs it, returns false and builds nothing. An ordinal comparison that ignores case returns true for that pair in every culture. A lower-case cliprdr matches both ways, so the usual case does not change. One shared helper keeps connect and disconnect in agreement.

Take connect, disconnect, disconnect, all for cliprdr, with the managed clipboard off. Today the returns are true, true, true, with two Dispose calls on one object and the field still set at the end. With the new behaviour they are true, true, false, with one Dispose, one connected event and one disconnected event, and IsClipboardConnected is false after the first disconnect. CanSendClipboard is true only between the connect and that disconnect. With the managed clipboard on and a PasteboardCliprdr built, IsClipboardConnected follows the same course while CanSendClipboard stays false throughout.

Now take connect, connect, disconnect. Today the first object is overwritten and never disposed by these callbacks, and only the second is cleaned up. With the new behaviour the second connect raises OnClipboardDisconnected, then OnClipboardConnected, and the last disconnect raises OnClipboardDisconnected again. Each object is disposed once, and every connected event is paired with a disconnected one.

OnClipboardConnected is raised after the field is assigned, so a handler that checks IsClipboardConnected sees true. OnClipboardDisconnected is raised after the field is cleared and Dispose has returned, so a handler sees false. Both are raised synchronously inside the callback, which means a slow or throwing handler affects the native caller, just as a handler of OnClipboardChanged can affect its own caller today. Whether the server accepts clipboard data the moment the channel connects still has to be checked, so I document the event as the channel being open and not as a guarantee that a send is delivered.

One thing I deliberately leave alone is the interface pointer on disconnect. It is ignored today, and a disconnect applies to whichever clipboard channel is current. Matching it against the connected pointer would guard against a late disconnect for a replaced channel, but if the native side passes a different value there, a normal disconnect would stop working. In UnregisterCallbacks, the release comes after the four native registrations are cleared, so no connect can slip in behind it through a fresh registration. Code that only constructs NativeRdp, or uses its nested callback types as RDPSession does, needs no adjustment.

Tests should pin the two sequences above, including return values, Dispose counts and event order. They should also cover unregistering with an open channel, which must dispose it and raise OnClipboardDisconnected once, and unregistering with none, which must raise nothing. A run under tr-TR with CLIPRDR should open a channel, and an unrelated channel name should still return false and leave the open clipboard channel untouched. Finally, both clipboard modes should be exercised so that CanSendClipboard is shown to differ between them while the text, copy and failure events behave as before.

@@ -5,11 +5,14 @@
  * native credential buffers into strings, let the OnAuthenticate or OnGatewayAuthenticate
  * subscriber change them, and write the results back into the same buffers. The channel callbacks
  * react only to a channel named cliprdr. They build either a PasteboardCliprdr or a CliprdrImpl,
- * keep it in clipboardChannel, and forward its events to the public events of NativeRdp.
+ * keep it in clipboardChannel while it is open, and forward its events to the public events of
+ * NativeRdp. OnClipboardConnected and OnClipboardDisconnected tell the application when that
+ * channel opens and closes.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading;
 using Daldevel.Rdp.Native;
 using System.Runtime.CompilerServices;
 
@@ -27,10 +30,32 @@
         private ChannelConnectedCallback channelConnectedCallback;
         private ChannelDisconnectedCallback channelDisconnectedCallback;
         /// <summary>
-        /// Set when the cliprdr channel connects and disposed when it disconnects. SendClipboard
-        /// and SetClipboard only act when it holds a CliprdrImpl.
+        /// Set when the cliprdr channel connects and null again once ReleaseClipboardChannel has
+        /// taken it out, so it never refers to a disposed channel. SendClipboard and SetClipboard
+        /// only act when it holds a CliprdrImpl.
         /// </summary>
         private Cliprdr clipboardChannel;
+
+        /// <summary>
+        /// Raised when the clipboard channel has opened. IsClipboardConnected is already true.
+        /// </summary>
+        public event EventHandler OnClipboardConnected;
+
+        /// <summary>
+        /// Raised once for each opened clipboard channel after it has been disposed.
+        /// </summary>
+        public event EventHandler OnClipboardDisconnected;
+
+        /// <summary>
+        /// True while a clipboard channel is open, whichever implementation serves it.
+        /// </summary>
+        public bool IsClipboardConnected => Volatile.Read(ref clipboardChannel) != null;
+
+        /// <summary>
+        /// True while SendClipboard and SetClipboard can act. Stays false for a managed clipboard,
+        /// which does not take its content from them.
+        /// </summary>
+        public bool CanSendClipboard => Volatile.Read(ref clipboardChannel) is CliprdrImpl;
 
         /// <summary>
         /// Must run after Handle holds a live instance, because every registration is made on
@@ -51,7 +76,7 @@
 
         /// <summary>
         /// Passes null for each callback so the native instance receives no function pointer for
-        /// them.
+        /// them, then releases a clipboard channel that is still open.
         /// </summary>
         private void UnregisterCallbacks()
         {
@@ -59,6 +84,9 @@
             SetOnGatewayAuthenticate(Handle, null);
             SetOnChannelConnected(Handle, null);
             SetOnChannelDisconnected(Handle, null);
+
+            // No disconnect is reported from here on, so nothing else would clean the channel up.
+            ReleaseClipboardChannel();
         }
 
         /// <summary>
@@ -116,7 +144,7 @@
 
         /// <summary>
         /// Raised by CliprdrImpl when server clipboard data arrives; it returns early for any other
-        /// channel type.
+        /// channel type and when the channel has already been released.
         /// </summary>
         private void OnServerClipboardData()
         {
@@ -159,12 +187,79 @@
         #region Virtual Channels
 
         /// <summary>
+        /// The match ignores case, so "CLIPRDR" is treated the same as "cliprdr". It is ordinal
+        /// because some cultures do not pair "I" with "i".
+        /// </summary>
+        private static bool IsClipboardChannel(string channelName)
+        {
+            return channelName.Equals("cliprdr", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the pasteboard-based channel. It is passed by ref so the caller's variable is
         /// filled in place.
         /// </summary>
         private void CreateClipboardChannel(ref Cliprdr channel, CliprdrSettings settings, IntPtr iface)
         {
             channel = new PasteboardCliprdr(iface, settings);
+        }
+
+        /// <summary>
+        /// Builds the clipboard channel for iface and attaches its handlers. Storing it is left to
+        /// the caller.
+        /// </summary>
+        private Cliprdr OpenClipboardChannel(IntPtr iface)
+        {
+            // The managed clipboard path is used only when ClipboardSettings enables it. Its
+            // channel gets the three forwarding handlers, while CliprdrImpl only gets
+            // OnServerClipboardData.
+            if (ClipboardSettings.EnableManagedClipboard)
+            {
+                Cliprdr channel = null;
+                CreateClipboardChannel(ref channel, ClipboardSettings, iface);
+                if (channel != null)
+                {
+                    channel.OnBeforeClientCopy += OnBeforeClientCopyEventHandler;
+                    channel.OnBeforeServerCopy += OnBeforeServerCopyEventHandler;
+                    channel.OnClipboardOperationFailed += OnClipboardOperationFailedEventHandler;
+                    return channel;
+                }
+            }
+
+            // Falls back to CliprdrImpl when the managed clipboard is off or no channel was built.
+            var cliprdr = new CliprdrImpl(iface, ClipboardSettings);
+            cliprdr.OnServerClipboardData += OnServerClipboardData;
+            return cliprdr;
+        }
+
+        /// <summary>
+        /// Ends the open clipboard channel, if there is one, and announces it. Returns false when
+        /// no channel was open.
+        /// </summary>
+        private bool ReleaseClipboardChannel()
+        {
+            // Taking the channel out atomically lets only one caller dispose and announce it.
+            var channel = Interlocked.Exchange(ref clipboardChannel, null);
+            if (channel == null)
+            {
+                return false;
+            }
+
+            // Detaches handlers to match the type chosen in OpenClipboardChannel.
+            if (channel is CliprdrImpl cliprdr)
+            {
+                cliprdr.OnServerClipboardData -= OnServerClipboardData;
+            }
+            else
+            {
+                channel.OnBeforeClientCopy -= OnBeforeClientCopyEventHandler;
+                channel.OnBeforeServerCopy -= OnBeforeServerCopyEventHandler;
+                channel.OnClipboardOperationFailed -= OnClipboardOperationFailedEventHandler;
+            }
+
+            channel.Dispose();
+            OnClipboardDisconnected?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         private bool OnChannelConnected(IntPtr context, IntPtr channelName, IntPtr iface)
@@ -175,35 +270,15 @@
             var sName = channelName.FromCString(0);
             WLog_DBG(Tag, "OnChannelConnected (" + sName + ")");
 
-            // The match ignores case, so "CLIPRDR" is treated the same as "cliprdr".
-            if (sName.Equals("cliprdr", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Cliprdr channel = null;
-
-                // The managed clipboard path is used only when ClipboardSettings enables it. Its
-                // channel gets the three forwarding handlers, while CliprdrImpl only gets
-                // OnServerClipboardData.
-                if (ClipboardSettings.EnableManagedClipboard)
-                {
-                    CreateClipboardChannel(ref channel, ClipboardSettings, iface);
-                    if (channel != null)
-                    {
-                        channel.OnBeforeClientCopy += OnBeforeClientCopyEventHandler;
-                        channel.OnBeforeServerCopy += OnBeforeServerCopyEventHandler;
-                        channel.OnClipboardOperationFailed += OnClipboardOperationFailedEventHandler;
-                    }
-                }
+            if (IsClipboardChannel(sName))
+            {
+                // A channel left over from an earlier connect goes first, because the new one may
+                // be bound to the same native interface.
+                ReleaseClipboardChannel();
                 
-                // Falls back to CliprdrImpl when the managed clipboard is off or no channel was
-                // built.
-                if (channel == null)
-                {
-                    var cliprdr = new CliprdrImpl(iface, ClipboardSettings);
-                    cliprdr.OnServerClipboardData += OnServerClipboardData;
-                    channel = cliprdr;
-                };
-
-                clipboardChannel = channel;
+                clipboardChannel = OpenClipboardChannel(iface);
+                OnClipboardConnected?.Invoke(this, EventArgs.Empty);
+
                 // Reports true only for cliprdr; every other channel name returns false.
                 handled = true;
             }
@@ -218,24 +293,10 @@
             var sName = channelName.FromCString(0);
             WLog_DBG(Tag, "OnChannelDisconnected (" + sName + ")");
 
-            if (sName.Equals("cliprdr", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Detaches handlers to match the type chosen at connect time: only
-                // OnServerClipboardData for CliprdrImpl, and the three forwarding handlers for any
-                // other channel.
-                if (clipboardChannel is CliprdrImpl cliprdr)
-                {
-                    cliprdr.OnServerClipboardData -= OnServerClipboardData;
-                }
-                else if (clipboardChannel != null)
-                {
-                    clipboardChannel.OnBeforeClientCopy -= OnBeforeClientCopyEventHandler;
-                    clipboardChannel.OnBeforeServerCopy -= OnBeforeServerCopyEventHandler;
-                    clipboardChannel.OnClipboardOperationFailed -= OnClipboardOperationFailedEventHandler;
-                }
-                // True only when a channel had been created for cliprdr.
-                handled = clipboardChannel != null;
-                clipboardChannel?.Dispose();
+            if (IsClipboardChannel(sName))
+            {
+                // True only when a channel was open; a repeated disconnect finds none.
+                handled = ReleaseClipboardChannel();
             }
 
             return handled;
